Frame navigation cannot be abandoned once it has started, and starting a second one while the first is still in progress is unreliable. A frame that was waiting to be shown keeps its load handler, so its late load still drives the navigation. The frame being closed is also subscribed and closed a second time, so the pending frame can be asked to load twice.

A newer request should cleanly replace the waiting frame. Callers should be able to see whether a frame is still waiting (IsFrameShowingPending) and cancel it (CancelFrameShowing) without breaking the save of the active frame.

Today `BeginFrameShowing` stores the incoming frame in `m_WaitingToAdd` and subscribes `FrameDataLoadCompleted` to its `FrameDataLoded` event. If there is an active frame, it then subscribes `FrameDataSavedCompleted` to that frame's `FrameDataSaved` and calls `BeginCloseFrame`. Otherwise it starts loading the new frame right away. `FrameDataSavedCompleted` unsubscribes itself and calls `m_WaitingToAdd.BeginLoadData()`. The comment at the top of `BeginFrameShowing` admits the weak spot: a second call before loading finishes replaces the pending frame, but the earlier frame's handler stays attached.

The consequences follow from those lines. Say frame A is requested while frame X is active, and frame B is requested before X has finished saving. X now carries `FrameDataSavedCompleted` twice and receives `BeginCloseFrame` twice. When X's save completes, both copies of the handler run from the same invocation snapshot, so `m_WaitingToAdd`, which is B by then, gets `BeginLoadData` twice. A also still carries `FrameDataLoadCompleted`. If A's load was ever started, its completion reaches the subclass handler, and every navigation subclass except the tree navigation calls `UnloadActiveFrame` from that override. There is also no way for a caller to learn that a frame is waiting, and no way to drop it.

I want to fix the replacement case and expose the state, all inside the base class. That way the subclasses (command, entity mark, recent, stack, tree and frame-button navigations) get the behaviour without touching their overrides.

The first need is to know when a showing is actually pending. `m_WaitingToAdd` cannot answer that. Nothing in the base class clears it after the load completes, and the subclasses probably keep reading it inside their `FrameDataLoadCompleted` overrides. So I add a private flag, `m_IsShowingPending`. It is set when `BeginFrameShowing` starts. It is cleared by a second private handler, `PendingFrameDataLoaded`, which is subscribed to `FrameDataLoded` right after the virtual one. Because it is subscribed second, it runs after the subclass has handled the load. It always detaches itself, and clears the flag only when the sender is still `m_WaitingToAdd`.

That identity check matters. Suppose a subclass starts another showing from inside its load handler. The new call detaches the old frame's handlers, but .NET still invokes the rest of the snapshot. The check then stops the stale invocation from clearing the flag that belongs to the new frame.

The second need is to know whether the active frame's save is already in flight. I record the frame that `BeginFrameShowing` closes in `m_SavingFrame`. While it is set, a new request only swaps the pending frame and returns. It does not subscribe or close again, because the save completion already in progress will start loading whatever frame is pending by then. `FrameDataSavedCompleted` clears `m_SavingFrame` when the sender matches. It then starts the load only if a showing is still pending and `m_WaitingToAdd` is not null.

Replacing a pending frame goes through a helper, `DetachWaitingFrame`. It removes both load handlers from `m_WaitingToAdd`, but only while the flag says that frame is still pending. Otherwise it would strip `FrameDataLoadCompleted` from a frame that has already been loaded and shown. That frame keeps its handler today, and I do not want to change that. Removing with `-= new System.EventHandler(...)` works because delegates compare by target and method, which is the same form the file already uses for `FrameDataSaved`.

On top of this, `CancelFrameShowing` returns false when nothing is pending. Otherwise it detaches the pending frame, sets `m_WaitingToAdd` to null and returns true. It deliberately leaves the active frame's save subscription alone. That save was requested and should still finish, and its completion is what clears `m_SavingFrame`. With nothing pending, that completion simply does not load anything. The active frame is probably left in the container as it was, since only `UnloadActiveFrame`, called by the subclasses after a load, removes it. `IsFrameShowingPending` exposes the flag read-only.

I considered a simpler route: detaching in `BeginFrameShowing` based on `m_WaitingToAdd` alone, with no flag. That cannot tell a frame still loading from one that finished and became active, so it would break the existing handler of the shown frame. A queue of pending frames would also be wrong for this class. The contract is one pending frame, and a newer click should win, not be deferred.

Here is the worked example under the new lines. A is requested with X active, so `m_SavingFrame` becomes X and X is closed once. B is then requested before the save ends: A's handlers are detached, `m_WaitingToAdd` becomes B, and the method returns early. X's save completes once, clears `m_SavingFrame`, and calls `BeginLoadData` on B exactly once. B's load reaches the subclass handler, then `PendingFrameDataLoaded` clears the flag. A is never loaded and never reaches the subclass. In a second case, with no active frame, a request starts the load immediately, and a `CancelFrameShowing` before it completes returns true. That load then finishes without any handler, and `IsFrameShowingPending` reads false.

There are edge cases to note. A request that arrives after the save has finished but while the previous frame is still loading finds `m_SavingFrame` null, so it closes the active frame again, just as the code does today. It does, however, detach the superseded frame's handlers first. `CxFrameButtonsClickNavigation` overrides `BeginFrameShowing`. If it does not call the base method, its navigations are probably never marked pending, and `CancelFrameShowing` returns false for them; that still has to be checked. The comment about the single pending frame no longer holds as written, so I rewrite it.

Tests should pin down several behaviours. Two requests during one save must give exactly one `BeginCloseFrame` and one `BeginLoadData`, on the second frame. A superseded frame's load must not reach `FrameDataLoadCompleted`. Cancelling during the save must load nothing, and a later request must still wait for that same save. `IsFrameShowingPending` must turn false only after the subclass has handled the load. `CancelFrameShowing` must return false when called twice or after the load has completed.

@@ -17,19 +17,51 @@
 		/// <param name="toShow">Показываемый фрейм</param>
         public virtual void BeginFrameShowing(CxBaseFrame toShow)
 		{
-			// Only one pending frame is held. Calling this again before loading finishes replaces
-			// it, while the earlier frame's handler stays attached.
+			// Only one pending frame is held. A frame that is still waiting to be shown is
+			// replaced by the new one and its load handlers are detached, so it cannot
+			// complete the navigation later.
+			DetachWaitingFrame();
 			m_WaitingToAdd = toShow;
+			m_IsShowingPending = true;
             toShow.FrameDataLoded += new System.EventHandler(FrameDataLoadCompleted);
+			toShow.FrameDataLoded += new System.EventHandler(PendingFrameDataLoaded);
+			// The active frame is still being saved for an earlier request: its save completion
+			// starts loading the frame that is pending by then, so it is not closed again.
+			if (m_SavingFrame != null)
+				return;
 			// The active frame is closed and saved first, and only then does the new frame load.
 			// This keeps the old state from being overwritten.
 			if (m_FrameStack.ActiveFrame != null)
 			{
-                m_FrameStack.ActiveFrame.FrameDataSaved += new System.EventHandler(FrameDataSavedCompleted);
-				m_FrameStack.ActiveFrame.BeginCloseFrame();
+				m_SavingFrame = m_FrameStack.ActiveFrame;
+                m_SavingFrame.FrameDataSaved += new System.EventHandler(FrameDataSavedCompleted);
+				m_SavingFrame.BeginCloseFrame();
 			}
             else
 			    m_WaitingToAdd.BeginLoadData();
+		}
+
+		/// <summary>
+		/// Отмена добавления фрейма, ожидающего добавления во фрейм-стек
+		/// </summary>
+		/// <returns>true, если ожидающий фрейм был и его добавление отменено</returns>
+		public virtual bool CancelFrameShowing()
+		{
+			if (!m_IsShowingPending)
+				return false;
+			// The active frame keeps its save handler, so its save still finishes;
+			// only the load of the pending frame is not started or not handled.
+			DetachWaitingFrame();
+			m_WaitingToAdd = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Признак того, что есть фрейм, ожидающий добавления во фрейм-стек
+		/// </summary>
+		public bool IsFrameShowingPending
+		{
+			get { return m_IsShowingPending; }
 		}
 
 		/// <summary>
@@ -48,6 +80,21 @@
         { }
 
 		/// <summary>
+		/// Обработчик окончания загрузки фрейма, снимающий признак ожидания
+		/// </summary>
+		/// <param name="sender">Загруженный фрейм</param>
+		/// <param name="e">Аргументы события</param>
+		private void PendingFrameDataLoaded(object sender, System.EventArgs e)
+		{
+			CxBaseFrame loadedFrame = (CxBaseFrame)sender;
+			loadedFrame.FrameDataLoded -= new System.EventHandler(PendingFrameDataLoaded);
+			// Runs after FrameDataLoadCompleted; a frame replaced meanwhile does not
+			// clear the flag of the frame that is pending now.
+			if (loadedFrame == m_WaitingToAdd)
+				m_IsShowingPending = false;
+		}
+
+		/// <summary>
 		/// Обработчик события окончания сохранения данных фрейма
 		/// на котором что-то сохранялось при скрытии
 		/// </summary>
@@ -58,7 +105,11 @@
 			CxBaseFrame closeFrame = (CxBaseFrame)sender;
 			// Unsubscribes so a later save of the same frame does not trigger another load.
 			closeFrame.FrameDataSaved -= new System.EventHandler(FrameDataSavedCompleted);
-			m_WaitingToAdd.BeginLoadData();
+			if (closeFrame == m_SavingFrame)
+				m_SavingFrame = null;
+			// Nothing is loaded when the showing was cancelled while the frame was being saved.
+			if (m_IsShowingPending && m_WaitingToAdd != null)
+				m_WaitingToAdd.BeginLoadData();
 		}
 
         /// <summary>
@@ -100,6 +151,20 @@
                 m_FrameStack.ActiveFrame.Dispose();
             }
 		}
+
+		/// <summary>
+		/// Отписка от событий фрейма, ожидающего добавления во фрейм-стек
+		/// </summary>
+		private void DetachWaitingFrame()
+		{
+			// A frame that has already been loaded keeps its handler as before.
+			if (m_IsShowingPending && m_WaitingToAdd != null)
+			{
+				m_WaitingToAdd.FrameDataLoded -= new System.EventHandler(FrameDataLoadCompleted);
+				m_WaitingToAdd.FrameDataLoded -= new System.EventHandler(PendingFrameDataLoaded);
+			}
+			m_IsShowingPending = false;
+		}
         #endregion
 		
         #region Ссылки
@@ -108,6 +173,16 @@
         /// Фрейм, ожидающий добавления во фрейм-стек
         /// </summary>
         protected CxBaseFrame m_WaitingToAdd;
+
+		/// <summary>
+		/// Признак того, что фрейм ожидает добавления и его загрузка не завершена
+		/// </summary>
+		private bool m_IsShowingPending;
+
+		/// <summary>
+		/// Активный фрейм, окончание сохранения которого ожидается
+		/// </summary>
+		private CxBaseFrame m_SavingFrame;
 
         /// <summary>
         /// Фрейм-стек с загруженными во фрейм-контейнер фреймами
